The tests for OBDFunction and its DTC and RTD rows check each rule from one side only, and they leave gaps. The ordering is checked in one direction. The hash is checked only for functions that have Text. Nothing shows that a set built on the comparer drops duplicates. Location sorting is tried only on 9 against 10. DTC equality is checked from one side. RTD equality is checked only on UnitID, and FaultID is only seen unparsed. The suite should cover these cases so that a regression in sorting, deduplication or row parsing is caught.

The present tests describe OBDFunction's rules well in their comments, but each rule is checked only on the side that happens to be convenient. In the ordering part, the sort puts untitled, alpha and beta in that order, and a single CompareTo call is checked against a function whose Text is the empty string. A list sort can come out right even when CompareTo is not antisymmetric, because the order depends on which pairs the algorithm happens to compare. So I want direct calls in both directions: untitled.CompareTo(alpha) below zero, alpha.CompareTo(untitled) above zero, and beta.CompareTo(alpha) above zero, since Text decides between them.

For equality the comment says OBDFunction is itself an IEqualityComparer with the same rules as Equals. The only hash check covers the Text-set case, where TextID 4 and 5 hash alike. The untitled case is never hashed, and equal objects must hash alike, so I add comparer.GetHashCode on a TextID 4 function against a second TextID 4 function. The comparer really matters in a hashed collection, so I also build a HashSet<OBDFunction> on that comparer. HashSet already lives in System.Collections.Generic, which the file imports. I fill it with alpha, a second "Alpha" with TextID 3, beta, untitled and a fresh untitled with TextID 1. Under the documented rules the two Alphas collapse because Text alone decides and the hash ignores TextID. The two untitled TextID 1 functions collapse as well. Beta keeps its own entry even though its TextID is also 1, because a function with Text never equals one without. The count comes out as 3. This one check ties together Equals, GetHashCode and the Text-versus-no-Text rule in the way real callers use them.

For locations, the test shows that "VSPATH9" sorts before "VSPATH10". One pair of widths does not show much, though. An implementation that compared lengths first would pass it, and so would one that used only the last two digits. I add a separate Fact with "VSPATH2", "VSPATH10" and "VSPATH100", inserted out of order. Sorted, the list must read two, ten, hundred. Plain text order would give "VSPATH10", "VSPATH100", "VSPATH2". The same Fact sets HelpID = 0 on one location explicitly. HasHelp must then stay false, which pins down that the check looks for a non-zero HelpID and not for a HelpID that merely was assigned.

For DTC rows the test shows that the file name does not matter and that the interpreter does, but only from dtc's side. I add the mirrored calls: the 9002s row must equal dtc, and the interpreter 6 row must not. I would rather express parsing of other interpreter values as a Theory than repeat the Fact. Two InlineData rows are enough, one ending in 0 and one in 12. The 12 shows that field 8 is read as a whole number and not as a single character. xUnit's Theory and InlineData come from the Xunit namespace the file already uses.

For RTD rows the only negative equality check differs in UnitID. The test's name says equality goes by the parsed fields, so I add two more mismatches against the same initializer: Interpreter 5 in place of 4, and PartID 22 in place of 21. Each should be unequal. I take these from the test's stated intent, so this is probably how RTDFunction.Equals works, and these checks will test it. I leave FaultID out of equality checks. The existing positive check compares a row with FaultID 0 against an initializer that never sets it, and that says nothing about whether FaultID takes part in equality.

Parsing of RTD fields gets a Theory over ToString, since ToString already prints all four parsed values in a known format. The first case is "D x x x x x x x 4 x x x x x x 21 22 23". Today's test never feeds a numeric FaultID, and here it must show [FaultID=22]. The second case is "D x x x x x x x 7 x x x x x x 3 y 0". It should give Interpreter 7, PartID 3, FaultID 0 from the unparseable "y", and UnitID 0. This shows the positions hold for other values too, and that a zero UnitID is read and not confused with a missing one.

I call nothing new on the production types. I use CompareTo, Equals(object), the comparer's Equals and GetHashCode, Locations, HasHelp, vsPath, HelpID, Interpreter and ToString, all as the file already uses them, plus HashSet's comparer constructor and collection initializer from the standard library. I drop or loosen no existing assertion. The new assertions sit next to the ones they mirror, and the comments say why each exists.

To give one example with its values: today only "VSPATH9" against "VSPATH10" decides the location order. After this, the list hundred, ten, two must sort to two, ten, hundred. A lexical comparison would fail that check at the first position.

@@ -24,6 +24,11 @@
             Assert.Equal(new[] { untitled, alpha, beta }, functions);
             // An empty Text counts as none, so TextID 2 against 1 decides.
             Assert.True(new OBDFunction { TextID = 2 }.CompareTo(new OBDFunction { TextID = 1, Text = "" }) > 0);
+            // The ordering holds from either side: a function without Text sorts before one with
+            // it, and between two with Text, Text decides.
+            Assert.True(untitled.CompareTo(alpha) < 0);
+            Assert.True(alpha.CompareTo(untitled) > 0);
+            Assert.True(beta.CompareTo(alpha) > 0);
 
             // Equals(object) matches on Text alone, even across classes and with a different
             // TextID.
@@ -41,6 +46,19 @@
             Assert.False(comparer.Equals(new OBDFunction { TextID = 4 }, new OBDFunction { Text = "y", TextID = 4 }));
             // With Text set, the hash ignores TextID: TextID 4 and 5 hash alike.
             Assert.Equal(comparer.GetHashCode(new OBDFunction { Text = "x", TextID = 4 }), new OBDFunction { Text = "x", TextID = 5 }.GetHashCode());
+            // Without Text, equal functions share a TextID and so must hash alike too.
+            Assert.Equal(comparer.GetHashCode(new OBDFunction { TextID = 4 }), new OBDFunction { TextID = 4 }.GetHashCode());
+            // A set built on the comparer keeps one function per Text, or per TextID when Text is
+            // unset; Beta stays apart from the untitled TextID 1 functions.
+            HashSet<OBDFunction> distinct = new HashSet<OBDFunction>(comparer)
+            {
+                alpha,
+                new OBDFunction { Text = "Alpha", TextID = 3 },
+                beta,
+                untitled,
+                new OBDFunction { TextID = 1 },
+            };
+            Assert.Equal(3, distinct.Count);
         }
 
         [Fact]
@@ -60,6 +78,20 @@
         }
 
         [Fact]
+        public void Locations_OrderByNumberOfAnyWidth()
+        {
+            OBDFunction.OBDFunctionLocation hundred = new OBDFunction.OBDFunctionLocation { vsPath = "VSPATH100" };
+            OBDFunction.OBDFunctionLocation ten = new OBDFunction.OBDFunctionLocation { vsPath = "VSPATH10" };
+            // A HelpID set to zero counts as no help.
+            OBDFunction.OBDFunctionLocation two = new OBDFunction.OBDFunctionLocation { vsPath = "VSPATH2", HelpID = 0 };
+            OBDFunction function = new OBDFunction { Locations = new List<OBDFunction.OBDFunctionLocation> { hundred, ten, two } };
+            Assert.False(function.HasHelp);
+            // Plain text order would give 10, 100, 2; the numbers give 2, 10, 100.
+            function.Locations.Sort();
+            Assert.Equal(new[] { two, ten, hundred }, function.Locations);
+        }
+
+        [Fact]
         public void DtcAndRtdRows_ParseFieldsAndEqualByThem()
         {
             // Field 8 counted from 0 is the interpreter, here 5.
@@ -69,6 +101,9 @@
             // interpreter does.
             Assert.True(dtc.Equals((object)new DTCFunction("R 9002s x x x x x x 5")));
             Assert.False(dtc.Equals((object)new DTCFunction("R 9001s x x x x x x 6")));
+            // Equality holds from either side.
+            Assert.True(new DTCFunction("R 9002s x x x x x x 5").Equals((object)dtc));
+            Assert.False(new DTCFunction("R 9001s x x x x x x 6").Equals((object)dtc));
 
             // Interpreter is field 8, PartID 15, FaultID 16 and UnitID 17; "y" is not a number, so
             // FaultID comes out 0.
@@ -79,6 +114,26 @@
             Assert.Equal(21, ((OBDFunction)rtd).TextID);
             Assert.True(rtd.Equals((object)new RTDFunction { Interpreter = 4, PartID = 21, UnitID = 23 }));
             Assert.False(rtd.Equals((object)new RTDFunction { Interpreter = 4, PartID = 21, UnitID = 24 }));
+            // Interpreter and PartID decide equality as UnitID does.
+            Assert.False(rtd.Equals((object)new RTDFunction { Interpreter = 5, PartID = 21, UnitID = 23 }));
+            Assert.False(rtd.Equals((object)new RTDFunction { Interpreter = 4, PartID = 22, UnitID = 23 }));
+        }
+
+        [Theory]
+        [InlineData("R 9001s x x x x x x 0", 0)]
+        [InlineData("R 9001s x x x x x x 12", 12)]
+        public void DtcRow_ReadsInterpreterFromField8(string line, int interpreter)
+        {
+            Assert.Equal(interpreter, new DTCFunction(line).Interpreter);
+        }
+
+        [Theory]
+        [InlineData("D x x x x x x x 4 x x x x x x 21 22 23", "RTDFunction [Interpreter=4][PartID=21][FaultID=22][UnitID=23]")]
+        [InlineData("D x x x x x x x 7 x x x x x x 3 y 0", "RTDFunction [Interpreter=7][PartID=3][FaultID=0][UnitID=0]")]
+        public void RtdRow_ReadsFieldsByPosition(string line, string expected)
+        {
+            RTDFunction rtd = new RTDFunction(line);
+            Assert.Equal(expected, rtd.ToString());
         }
     }
 }
